User-facing messages are unreliable today. A warning raised while no shell window is up yet (for example during launch or login) is handed to the dialog manager with no window, and probably never appears. Several warnings raised close together open dialogs on top of each other. The program also has no record of what it told the user: the server tests already expect `App.Messages` to contain "Unauthorized". Messages should appear one at a time and should wait for the shell window, with a plain message box as a last resort. Every message should be recorded for the session.

The three dialog paths in App all build their MahApps dialog the same way. ShowMessage, ShowConfirmMessage and OnDispatcherUnhandledException each call DialogManager.ShowMessageAsync with `Current.MainWindow as ShellWindow` as the owner and the same MetroDialogSettings. Nothing checks whether that cast yields a window. Nothing coordinates two calls that arrive close together. Nothing keeps the text once the dialog closes.

The missing owner is the most serious gap. ShowMessage is called from helpers that run very early. The endpoint code shows the server's message whenever `showMessage` is set and `response.Success != 1`, and the fingerprint helper reports "The device not connected". Either of these can fire before the ShellWindow is the main window, or before it has loaded. In that case the cast gives null, and the dialog manager probably throws on a null owner. ShowMessage wraps its work in `Current.Dispatcher.BeginInvoke(new Func<Task>(async () => ...))`, so that exception lands in a Task nobody observes. The message is silently lost.

Take EndPoints calling ShowMessage("Unauthorized") while only the launch page is up. Today the lambda runs on the UI thread and the owner is null. The user sees nothing. In the new version the message is recorded first. The shown dialog then polls Current?.MainWindow for a loaded ShellWindow, trying 50 times with 100 ms between tries, so it waits up to about five seconds. If no window turns up, it falls back to MessageBox.Show with the same title and text. The user always sees it.

The second gap is overlap. ShowMessage is fire-and-forget by design, and the comment says so: the caller continues before the dialog closes. So two failing requests in a row queue two BeginInvoke callbacks, and each opens its own metro dialog at once. Example: a sync that triggers ShowMessage("A") and then ShowMessage("B"). Today both dialogs are open together, stacked. In the new version a static SemaphoreSlim(1, 1) admits one dialog at a time. "B" waits until the user dismisses "A". A confirm raised while a warning is open also waits its turn, rather than opening on top of the warning.

The third gap is the record. The server tests assert `Assert.Contains("Unauthorized", Gate.App.Messages)`, and App has no Messages member, so that does not compile today. I add a public static read-only view of every message that went through the helpers this session, oldest first. Behind it are a private List<string> and a lock object. The getter returns a copy made under the lock, so a reader enumerating it cannot collide with a background thread adding to it. The list is capped at 200 entries: past that, the oldest entry is dropped, so a session that keeps failing cannot grow it without bound. The type is IReadOnlyList<string>. That works with Assert.Contains over an IEnumerable<string>, and callers cannot modify the history.

I considered fixing each method on its own, for example a null check before each DialogManager call. That would copy the same three concerns into three places, plus a fourth time for the settings object. Instead I move the dialog work into one private helper, ShowDialogAsync(title, message, style). It takes the semaphore, waits for the window, shows either the metro dialog or the MessageBox fallback, and releases the semaphore in a finally. ShowMessage, ShowConfirmMessage and the unhandled-exception handler all call it. The titles stay exactly as they are: Resources.Warning for the two public helpers and Resources.Exception for the unhandled handler. The styles and the MetroDialogSettings values also stay the same.

The fallback needs an answer for confirms. With AffirmativeAndNegative I show an OKCancel message box. Otherwise I show OK only. OK maps to MessageDialogResult.Affirmative and anything else maps to Negative. ShowConfirmMessage keeps its contract: it returns true only for the affirmative choice. So callers in the fingerprint and gate view models, which do `if (await App.ShowConfirmMessage("Please Confirm"))`, behave the same whether the metro dialog or the fallback answers.

Recording happens before any UI work. ShowMessage records, then reads Application.Current into a local. If that is null it returns: no application is running, as under a test runner. Today the same call throws a NullReferenceException on `Current.Dispatcher`. That is the one visible difference for callers without a running app, and it is what lets the test's expectation hold. When an app is running, ShowMessage still queues through BeginInvoke and returns at once, so the existing comment stays true.

ShowConfirmMessage records and then awaits ShowDialogAsync directly, on the caller's context. Its callers are view-model commands, which probably run on the UI thread. That matters because the window lookup reads Current.MainWindow, and the polling uses await Task.Delay. On the UI thread, each poll resumes on the dispatcher. I use `Current?.MainWindow` in the lookup, so a missing application simply yields no window rather than a null dereference inside the loop.

The unhandled-exception handler keeps `e.Handled = true` first. It then computes the same text as before, `e.Exception.InnerException?.Message ?? e.Exception.Message`, records it, and shows it with the Exception title through the shared helper. A crash-level message therefore also waits for the shell window, falls back to a message box, and appears in Messages.

There are a few edge cases. A dialog that is itself waiting for the window holds the semaphore for up to about five seconds, so later dialogs wait behind it. I accept that: they would fail for the same reason anyway. A ShowMessage raised from inside a dialog's own flow cannot deadlock, because it only queues a dispatcher callback. But if a view model awaits ShowConfirmMessage while already inside another confirm, the inner call blocks until the outer releases. That is a deadlock, and I check that no caller nests confirms that way. I also leave the constructor's MessageBox path alone. It runs before the host and dispatcher loop are in use, ends the process with Environment.Exit(1), and a history would be pointless there.

The IsLoaded condition is deliberate. The main window can already be a ShellWindow while its template is not applied, and the MahApps dialog host probably needs the loaded template. Requiring IsLoaded makes the first early dialog wait a moment instead of failing.

The change needs `using System.Collections.Generic;` for the list and the read-only interface. Task, Func, Thread and SemaphoreSlim are already covered by the existing System, System.Threading and System.Threading.Tasks imports.

Tests should pin down several things. ShowMessage("Unauthorized") with no running application must not throw and must leave "Unauthorized" in Messages. Messages must keep insertion order. After 201 messages its first entry must be the second message sent. Reading Messages must return a snapshot that is unaffected by later additions. Under a running application, two back-to-back ShowMessage calls should never have more than one dialog open at a time. When no ShellWindow is loaded, the confirm fallback should turn OK into true and Cancel into false.

@@ -7,6 +7,7 @@
  * ConfigureServices, and OnExit stops and disposes it.
  */
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -62,12 +63,75 @@
     /// </summary>
     public static AppConfig Config;
 
+    /// <summary>
+    /// Every message passed to the dialog helpers in this session, oldest first, keeping at most
+    /// MaxMessages entries. Reading it returns a snapshot.
+    /// </summary>
+    public static IReadOnlyList<string> Messages {
+        get {
+            lock (_messageLock) {
+                return _messages.ToArray();
+            }
+        }
+    }
+
+    private const int MaxMessages = 200;
+    private const int ShellWindowAttempts = 50;
+    private const int ShellWindowPollDelay = 100;
+
+    private static readonly object _messageLock = new object();
+    private static readonly List<string> _messages = new List<string>();
+
+    // Lets only one dialog be open at a time, so dialogs raised together wait their turn.
+    private static readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
+
 
 
     /// <summary>
     /// Works only after OnStartup has built _host, and returns null when T is not registered.
     /// </summary>
     public T GetService<T>() where T : class => _host.Services.GetService(typeof(T)) as T;
+
+    private static void Remember(string message) {
+        lock (_messageLock) {
+            _messages.Add(message);
+            if (_messages.Count > MaxMessages) {
+                _messages.RemoveAt(0);
+            }
+        }
+    }
+
+    // Must run on the UI thread, since it reads the main window.
+    private static async Task<ShellWindow> WaitForShellWindowAsync() {
+        for (var attempt = 0; attempt < ShellWindowAttempts; attempt++) {
+            if (Current?.MainWindow is ShellWindow window && window.IsLoaded) {
+                return window;
+            }
+            await Task.Delay(ShellWindowPollDelay);
+        }
+        return null;
+    }
+
+    private static async Task<MessageDialogResult> ShowDialogAsync(string title, string message, MessageDialogStyle style) {
+        await _dialogGate.WaitAsync();
+        try {
+            var window = await WaitForShellWindowAsync();
+
+            // No shell window to host a metro dialog, so fall back to a plain message box.
+            if (window == null) {
+                var buttons = style == MessageDialogStyle.AffirmativeAndNegative ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+                return MessageBox.Show(message, title, buttons) == MessageBoxResult.OK ? MessageDialogResult.Affirmative : MessageDialogResult.Negative;
+            }
+
+            return await DialogManager.ShowMessageAsync(window, title, message, style, new MetroDialogSettings {
+                ColorScheme = MetroDialogColorScheme.Theme,
+                AnimateShow = true
+            });
+        }
+        finally {
+            _dialogGate.Release();
+        }
+    }
 
     public App() {
         try {
@@ -175,30 +239,29 @@
         // instead.
         e.Handled = true;
 
-        await DialogManager.ShowMessageAsync(Current.MainWindow as ShellWindow, Gate.Properties.Resources.Exception, e.Exception.InnerException?.Message ?? e.Exception.Message, MessageDialogStyle.Affirmative, new MetroDialogSettings {
-            ColorScheme = MetroDialogColorScheme.Theme,
-            AnimateShow = true
-        });
+        var message = e.Exception.InnerException?.Message ?? e.Exception.Message;
+        Remember(message);
+        await ShowDialogAsync(Gate.Properties.Resources.Exception, message, MessageDialogStyle.Affirmative);
     }
 
     public static void ShowMessage(string message) {
+        Remember(message);
+
+        // Without a running application (as under tests) the message is only recorded.
+        var app = Current;
+        if (app == null) {
+            return;
+        }
 
         // Queued on the UI thread without waiting, so the caller continues before the dialog closes.
-        Current.Dispatcher.BeginInvoke(new Func<Task>(async () => {
-            await DialogManager.ShowMessageAsync(Current.MainWindow as ShellWindow, Gate.Properties.Resources.Warning, message, MessageDialogStyle.Affirmative, new MetroDialogSettings {
-                ColorScheme = MetroDialogColorScheme.Theme,
-                AnimateShow = true
-            });
-        }));
+        app.Dispatcher.BeginInvoke(new Func<Task>(() => ShowDialogAsync(Gate.Properties.Resources.Warning, message, MessageDialogStyle.Affirmative)));
     }
 
     public static async Task<bool> ShowConfirmMessage(string message) {
+       Remember(message);
 
        // Returns true only when the user picks the affirmative button.
-       return await DialogManager.ShowMessageAsync(Current.MainWindow as ShellWindow, Gate.Properties.Resources.Warning, message, MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings {
-            ColorScheme = MetroDialogColorScheme.Theme,
-            AnimateShow = true
-        })==MessageDialogResult.Affirmative;
+       return await ShowDialogAsync(Gate.Properties.Resources.Warning, message, MessageDialogStyle.AffirmativeAndNegative)==MessageDialogResult.Affirmative;
 
     }
 }
